Opening a volume or directory in the backup tree can pull in files that belong to a neighbour. Loading `C:\Docs` also fetches the records of `C:\Docs2`, and loading a volume called `Data` also fetches those of `Database`, because any folder path that begins with the same characters is accepted. Those files are then treated as contents of the opened node. Someone choosing what to restore must be able to trust the tree, so a loaded volume or directory should hold only the files that really lie beneath it, at any depth.

Both `OnDirectory` and `OnVolume` load their contents with one query that filters `tFolderPath` by a LIKE pattern. The pattern is the node's path relative to its system with a percent sign straight after it. Nothing says that the path segment has to end where the node's name ends, so the filter is a test on leading characters and not on folders. Every row that comes back goes directly to `Cache`, which inflates the loaded node with it.

Take the directory `C:\Docs` on a system that also has `C:\Docs2`. The pattern is `C:\Docs%`, and a row with the client name `C:\Docs2\b.txt` satisfies it just as `C:\Docs\a.txt` does. Both reach `Cache` with the `Docs` node as the one being loaded. Where exactly the stray file ends up depends on how node creation treats a path outside its starting node, which I infer rather than know, but it is probably hung somewhere under `Docs`, and its versions are cached along with the right ones.

Volumes have the same fault. Drive letters hide it, since `C:` is rarely the beginning of another volume's name, but a volume can have an ordinary word as its name. With `Data` and `Database` on one system, loading `Data` uses `Data%` and also collects `Database\x.db`. The repair therefore has to cover both callbacks, not just directories.

The obvious remedy is to put a separator before the wildcard in the pattern. I don't want that. A pattern ending in a backslash and a percent sign means a literal percent sign on engines where backslash is the LIKE escape character, and I can't tell from these lines which engine runs the query. It would also lose files sitting directly in the directory if `tFolderPath` is stored without a trailing separator. Adding an equality branch solves the second difficulty but not the first.

So I leave the two queries as they are and treat their result as a set of candidates. Between the query and `Cache` I put a step, `RowsBeneath`, that passes on only rows whose `tClientFname` lies under the container. It splits the container's relative path and the client name into segments and requires each container segment to equal the client segment at the same position. For `C:\Docs` the container gives `C:` and `Docs`. `C:\Docs\a.txt` matches on both and is kept, while `C:\Docs2\b.txt` fails on the second and is dropped. For the volume `Data`, `Database\x.db` already fails on the first.

Comparing segments instead of a string prefix with a separator appended means leading or trailing separators in either value make no difference, because empty entries are discarded. The client name must also have more segments than the container, since its last one is the file name. A file at `C:\Docs\sub\deep\c.txt` still passes, which matters because one load is supposed to bring in the whole subtree.

I compare without regard to case. The database may well use a case-insensitive collation, in which case rows spelled `C:\docs\a.txt` are returned today when `C:\Docs` is opened. An exact comparison would silently drop them, and losing sight of a backed-up file is worse than the fault I am fixing. The same check also rejects rows let in by an underscore in a folder name, since LIKE reads that as any single character: `my_docs` no longer takes in `my-docs`.

The order of rows has to survive, because both queries sort by client name and then by newest date, and the versions are gathered in that order. `RowsBeneath` walks the rows once and yields the accepted ones in sequence, so nothing is reordered and no second list is built. If a container ends up with no accepted rows, `Cache` simply receives an empty sequence, as it would from a query without matches. The cost is one split per row, small beside fetching it, and the surplus rows are already being transferred today.

A few comments need to follow. The overview at the top says that a load fetches every row under its path, which understates what the query returns, and the note above the directory query describes only the files beneath the directory. Both should mention the wider match and the narrowing after it. The description of the `rows` parameter on `Cache` should state that the rows are expected to be restricted to the node and sorted.

A test should feed rows for `C:\Docs\a.txt`, `C:\Docs\sub\c.txt` and `C:\Docs2\b.txt` through a fake database, open `C:\Docs`, and find only the first two files below it. A twin case with the volumes `Data` and `Database` pins the other callback. I would add a row whose folder differs only in case, which must stay, and a file with two versions, which must keep both with the newest first.

@@ -4,8 +4,9 @@
  * store the requested node in loadingNode and then enumerate it with this object. The OnStorage,
  * OnSystem, OnVolume and OnDirectory callbacks therefore query the database only for that node,
  * and only if the cache has not already marked it loaded. A volume or directory load fetches every
- * row under its path at once, builds nodes with their versions, and marks each container beneath
- * as loaded. Search fills a separate CloudStorage from one filtered query instead of this one.
+ * row whose folder path starts with its own, keeps only the rows of files that really lie beneath
+ * it, builds nodes with their versions, and marks each container beneath as loaded. Search fills a
+ * separate CloudStorage from one filtered query instead of this one.
  */
 using System;
 using System.Collections.Generic;
@@ -242,12 +243,13 @@
 
 		    // The LIKE pattern is the directory's path relative to its system plus a trailing
 		    // wildcard. It therefore returns rows for every file beneath the directory, including
-		    // those in subdirectories.
+		    // those in subdirectories. It also returns rows of siblings whose names merely start
+		    // the same way ("Docs" and "Docs2"), which RowsBeneath drops.
 		    var query = "SELECT * FROM tbl_Recover WHERE id_account = ? AND tSysName = ? AND tFolderPath LIKE ? ORDER BY tClientFname, tDateClient DESC";
 
 		    var rows = db.ExecuteQuery(query, account.Id, rootDirectory.Name, $"{directory.RelativePathTo(rootDirectory)}%");
 
-		    Cache(directory, rows, rootDirectory.Name);
+		    Cache(directory, RowsBeneath(directory, rootDirectory, rows), rootDirectory.Name);
 	    }
 
         public override void OnVolume(Volume volume)
@@ -262,7 +264,9 @@
 		    // A volume's parent is its system, so the parent's name filters tSysName.
 		    var rows = db.ExecuteQuery(query, account.Id, volume.Parent.Name, $"{volume.RelativePathTo(volume.Parent)}%");
 
-		    Cache(volume, rows, volume.Parent.Name);
+		    // Volumes named by a folder can share a prefix too ("Data" and "Database"), so the
+		    // rows are narrowed here as well.
+		    Cache(volume, RowsBeneath(volume, volume.Parent, rows), volume.Parent.Name);
 	    }
 
         public override void OnSystem(Node system)
@@ -421,7 +425,7 @@
         /// Will inflate loaded volume or directory with data loaded from database, caches children nodes and their versions, terminal and non terminal
         /// </summary>
         /// <param name="node">Volume or directory node being loaded</param>
-        /// <param name="rows">Node data for each version</param>
+        /// <param name="rows">Node data for each version, only of files beneath the node, sorted by path and newest first</param>
         /// <param name="sysName">Name of system node</param>
         private void Cache(Node node, IEnumerable<DatabaseRow> rows, string sysName)
         {
@@ -473,6 +477,44 @@
 			    cache.MarkLoaded(container);
 		}
         
+        /// <summary>
+        /// Narrows the result of a path prefix query to the files that lie beneath the container, at any depth.
+        /// The order of the rows is kept, because Cache depends on it to group versions.
+        /// </summary>
+        /// <param name="container">Volume or directory node being loaded</param>
+        /// <param name="system">System node the container belongs to</param>
+        /// <param name="rows">Rows returned by the prefix query</param>
+        private IEnumerable<DatabaseRow> RowsBeneath(Node container, Node system, IEnumerable<DatabaseRow> rows)
+        {
+	        var containerSegments = container.RelativePathTo(system).Split(Path.Separator, StringSplitOptions.RemoveEmptyEntries);
+
+	        foreach (var row in rows)
+	        {
+		        var clientName = (string)row["tClientFname"];
+		        var fileSegments = clientName.Split(Path.Separator, StringSplitOptions.RemoveEmptyEntries);
+
+		        if (IsBeneath(containerSegments, fileSegments))
+			        yield return row;
+	        }
+        }
+
+        private static bool IsBeneath(string[] containerSegments, string[] fileSegments)
+        {
+	        // The last segment of a file path is the file name, so the path of a file beneath the
+	        // container is always longer than the container's own.
+	        if (fileSegments.Length <= containerSegments.Length)
+		        return false;
+
+	        for (var i = 0; i < containerSegments.Length; i++)
+	        {
+		        // Case is ignored because the database may match folder paths that way.
+		        if (!string.Equals(containerSegments[i], fileSegments[i], StringComparison.OrdinalIgnoreCase))
+			        return false;
+	        }
+
+	        return true;
+        }
+
 	    protected override Node Clone()
 	    {
 		    // The clone shares the factory and account but starts with a new, empty cache.
